Unmapping a question from an appraisal form cannot be taken back. One wrong click flags the row as deleted and clears the selection, and the only way to get the question back is to map it again, which appends a second row beside the flagged one. We want the view model to offer an undo, bindable as UndoUnMapQuestionCommand, that brings back the most recently unmapped question and can be repeated for earlier ones. It should be available only when there is something to restore, must never bring back a question that has since been mapped again, and must start afresh when the question list is released.

UnMapQuestions does very little to a row. It sets IsDeleted on the selected item, sets the selection to null, then recounts the rows that are not flagged and refreshes the commands. The row itself stays in QuestionDetailList. Everything needed to reverse the action is therefore still in memory, but nothing records which row was touched, and once the selection is null the view model has lost track of it.

The way back today is a detour. The user opens the mapping view, finds the question again and chooses it, and SetMappedQuestionDetail wraps each chosen item in a new row view model and appends it. The original row remains flagged in the list, so a single misclick ends with two rows for one question, and the new one sits at the end rather than where the question was.

Take a list with three live rows whose AqlIds are 5, 7 and 9. Unmapping 7 leaves three rows with one flagged, and MappedQuestionCount becomes 2. Mapping 7 again through the mapping view gives four rows, one of them flagged, and a count of 3. With an undo, the same mistake is reversed by clearing the flag on the original row: three rows, none flagged, a count of 3, and 7 still between 5 and 9.

The smallest thing that supports this is a memory of the rows in the order they were unmapped. I keep a private list of row view models, _unMappedQuestions, and UnMapQuestions appends to it. I take the selected item into a local variable first, because setting IsDeleted may have effects on the row or the collection that I do not want to depend on, and I want to be sure the row I remember is the row I flagged.

I considered doing without the history and looking for flagged rows in QuestionDetailList instead. That finds candidates but not their order: if 9 is unmapped and then 5, a scan for the last flagged row returns 9, although 5 is what the user just lost. It could also pick up rows flagged for some other reason. An explicit list answers the question of which row went last directly, and stepping further back comes for free.

Another option is to leave the commands alone and make SetMappedQuestionDetail revive a flagged row when the same question returns. That still sends the user through the mapping view, and it changes which row survives when a question is mapped again, which saving probably cares about. I leave the append as it is and only make the undo aware of it.

That awareness matters. Suppose 7 is unmapped and then mapped again from the mapping view. If the history still held the old row, an undo would clear its flag and the form would show 7 twice. So when a chosen item is added, SetMappedQuestionDetail forgets every remembered row with the same AqlId. In that sequence the undo becomes unavailable, the list stays at four rows and the count stays at 3.

It is tempting to enforce this at undo time, by refusing to restore a row whenever a live row has the same AqlId. That would be wrong for a form that already holds the same question in two live rows: unmapping one of them would leave the other live, and the undo would refuse to repair the mistake. Forgetting the row at the moment the question is mapped again targets the actual conflict and leaves that case working.

GetLastUnMappedQuestion decides what can be restored, and both the can-execute check and the undo itself go through it, so they cannot disagree. It returns the latest remembered row that is still flagged and still belongs to QuestionDetailList, or null. The membership test covers a list that has been replaced since the row was unmapped; clearing a flag on a detached row would do nothing visible while making the command look as if it had worked. An undo with no candidate changes no row and just refreshes the state, much as UnMapQuestions does when nothing is selected.

After clearing the flag I select the restored row. The user sees what came back, and the unmap command is immediately usable on it, so going back and forth works. With 5 and then 9 unmapped from 5, 7, 9, the count is 1; the first undo restores 9 and gives 2, the second restores 5 and gives 3, and after that the command is disabled.

There would now be three places that recount live rows and refresh commands, so that tail becomes RefreshMappedQuestions, called by unmapping, undoing and mapping. One small consequence is that SetMappedQuestionDetail now also refreshes the question library commands, where before it called only RaiseCommandChanges. It needs to, because mapping a question again can take away the last thing to undo. The only extra effect is that the map and unmap commands re-evaluate their availability too.

The history must not outlive the rows. CleanupQuestionLibraryList is the right place to clear it, because the class calls that method when it loads form details as well as when it closes, so a reloaded form starts with nothing to undo. What I still have to check is the save path: if saving can leave the same rows in place without going through that cleanup, an undo afterwards would clear the flag on a question whose removal is already stored. I expect a save to reload the form, but that deserves a look. The command reference is dropped in Cleanup along with the others.

The command is a lazily created RelayCommand from the MVVM Light namespace already imported, built from method groups rather than lambdas, so its delegates target the view model directly. No existing signature changes, and the view registration keeps working as it does. The view needs a button bound to UndoUnMapQuestionCommand before users can reach it; until then mapping and unmapping give the same rows and counts as today.

Tests should pin the order of restoration, with 5 then 9 unmapped and 9 coming back first, along with the counts 1, 2 and 3 and the selection after each undo. They should also cover unmapping 7, mapping it again and finding the undo unavailable; two live rows with the same AqlId where one is unmapped and restored; and a release of the question list that leaves nothing to undo.

@@ -4,8 +4,10 @@
  * AqlIds of the rows that are not deleted. Chosen questions come back to SetMappedQuestionDetail
  * as List<QuestionLibraryToMapAppraisalForm> messages under the ID token, which Cleanup
  * unregisters. Unmapping only flags a row IsDeleted, so MappedQuestionCount and the mapping
- * request both skip such rows. Cleanup unregisters messages, detaches event handlers, releases
- * lists and commands, and finally calls base.Cleanup.
+ * request both skip such rows. Unmapped rows are also remembered in the order they were flagged,
+ * so UndoUnMapQuestionCommand can bring them back one at a time, latest first, until the same
+ * question is mapped again or the question list is released. Cleanup unregisters messages,
+ * detaches event handlers, releases lists and commands, and finally calls base.Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,33 @@
     /// </summary>
     public partial class AppraisalSystemViewModel : BaseNavigationViewModel
     {
+        #region Undo Un Map Command
+        /// <summary>
+        /// Rows flagged by UnMapQuestions which can still be restored, oldest first
+        /// </summary>
+        private readonly List<QuestionLibraryToMapAppraisalFormsResponseViewModel> _unMappedQuestions = new List<QuestionLibraryToMapAppraisalFormsResponseViewModel>();
+
+        /// <summary>
+        /// Backing field of UndoUnMapQuestionCommand
+        /// </summary>
+        private RelayCommand _undoUnMapQuestionCommand;
+
+        /// <summary>
+        /// Command to bring back the question which was unmapped last
+        /// </summary>
+        public RelayCommand UndoUnMapQuestionCommand
+        {
+            get
+            {
+                // Created on first use, so the field stays null until a view binds to it.
+                if (_undoUnMapQuestionCommand == null)
+                {
+                    _undoUnMapQuestionCommand = new RelayCommand(UndoUnMapQuestion, CanUndoUnMapQuestion);
+                }
+                return _undoUnMapQuestionCommand;
+            }
+        }
+        #endregion
         #region Map Questions
         /// <summary>
         /// To Map Questions
@@ -84,11 +113,58 @@
             {
                 // The row is flagged rather than removed, so it stays in the collection but is
                 // left out of counts and out of QuestionIds on the next MapQuestions.
-                QuestionDetailList.SelectedItem.IsDeleted = true;
+                QuestionLibraryToMapAppraisalFormsResponseViewModel question = QuestionDetailList.SelectedItem;
+                question.IsDeleted = true;
+                // Remembered after the earlier ones, so the undo restores the latest row first.
+                _unMappedQuestions.Add(question);
                 // Clearing the selection makes CanUnMapQuestions false until another row is
                 // picked, so the same row is not flagged twice by repeated commands.
                 QuestionDetailList.SelectedItem = null;
             }
+            RefreshMappedQuestions();
+        }
+        /// <summary>
+        /// To get the question which was unmapped last and can still be restored
+        /// </summary>
+        private QuestionLibraryToMapAppraisalFormsResponseViewModel GetLastUnMappedQuestion()
+        {
+            if (QuestionDetailList == null)
+            {
+                return null;
+            }
+            // A row counts only while it is still flagged and still part of the current list;
+            // restoring a row of a replaced list would have no visible effect.
+            return _unMappedQuestions.LastOrDefault(x => x.IsDeleted && QuestionDetailList.Contains(x));
+        }
+        /// <summary>
+        /// To Check if the last UnMap can be undone
+        /// </summary>
+        private bool CanUndoUnMapQuestion()
+        {
+            return GetLastUnMappedQuestion() != null;
+        }
+        /// <summary>
+        /// To restore the question which was unmapped last
+        /// </summary>
+        private void UndoUnMapQuestion()
+        {
+            QuestionLibraryToMapAppraisalFormsResponseViewModel question = GetLastUnMappedQuestion();
+            if (question != null)
+            {
+                // The row never left the collection, so clearing the flag brings it back in its
+                // old position. Repeating the command goes on to the row unmapped before it.
+                _unMappedQuestions.Remove(question);
+                question.IsDeleted = false;
+                // Selecting the row shows what came back and lets it be unmapped again at once.
+                QuestionDetailList.SelectedItem = question;
+            }
+            RefreshMappedQuestions();
+        }
+        /// <summary>
+        /// To refresh the mapped question count and the commands which depend on the question rows
+        /// </summary>
+        private void RefreshMappedQuestions()
+        {
             // Recounts live rows, e.g. 4 rows with 1 flagged gives 3, and a null list gives 0.
             MappedQuestionCount = QuestionDetailList?.Where(x => !x.IsDeleted)?.Count() ?? 0;
             RaiseCommandChanges();
@@ -144,12 +220,15 @@
                     // Each response is wrapped in a row view model sharing this NavigationContext
                     // and appended after the existing rows.
                     QuestionDetailList.Add(new QuestionLibraryToMapAppraisalFormsResponseViewModel(item, NavigationContext));
+                    // The question is mapped again by the new row, so its flagged row is no longer
+                    // offered for undo; restoring it would show the same question twice.
+                    _unMappedQuestions.RemoveAll(x => x.AqlId == item.AqlId);
                 }
             }
             // Counts only rows not flagged deleted, so flagged rows from earlier unmapping are not
-            // counted with the new additions.
-            MappedQuestionCount = QuestionDetailList?.Where(x => !x.IsDeleted)?.Count() ?? 0;
-            RaiseCommandChanges();
+            // counted with the new additions. The undo command is refreshed as well, because the
+            // last row it could restore may just have been forgotten.
+            RefreshMappedQuestions();
         }
         /// <summary>
         /// To Raise QuestionLibrary Commands
@@ -165,6 +244,10 @@
             if (_unMapQuestionsCommand != null)
             {
                 _unMapQuestionsCommand.RaiseCanExecuteChanged();
+            }
+            if (_undoUnMapQuestionCommand != null)
+            {
+                _undoUnMapQuestionCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -229,6 +312,9 @@
         /// </summary>
         private void CleanupQuestionLibraryList()
         {
+            // The remembered rows belong to the list released here, so a form loaded afterwards
+            // starts with nothing to undo.
+            _unMappedQuestions.Clear();
             // The backing field is used directly, and OnSelectedItemChanged is detached after
             // Cleanup so RaiseQuestionLibraryCommands is not invoked during teardown.
             if (_questionDetailList != null)
@@ -309,6 +395,7 @@
             _addSubSectionCommand = null;
             _saveCommand = null;
             _editCommand = null;
+            _undoUnMapQuestionCommand = null;
 
             #endregion Commands
             #region Base Cleanup
